The unit helper is easy to misuse because its texts leave out what a caller needs. Unit names such as Volt, Ampere and Ohm read like whole units but stand for much smaller ones, and the public documentation hardly says so. A unit without a conversion is refused as "unknown unit", even when it is a proper member of the enumeration. An infinite current limit is refused for not being at least 0. Please make the documentation state the real size of every unit and make both refusals say what is wrong. Converted values and exception types must stay the same.

The helper turns wire values into base units and back, and its arithmetic is not in question. What falls short is the text around it. The class summary names the base units, V, A, Ah, Wh, ohm and so on, but says nothing about the sizes on the other side of the conversion. Those are what a caller has to know before choosing a member of Unit.UnitIndex.

The names actively mislead. ToBaseValue uses Unit.UnitIndex.Volt as its default, and only a bracket in its summary says that this means 0.1 mV. Someone who writes a call with Volt and a number that is already in volts gets a result ten thousand times too small. The same trap exists for currents, where curr0_0001ToUA returns -7, so its unit is 0.1 uA, and Ampere shares that size.

ToDisplayValue is thinner still. Its summary says that it is the inverse of ToBaseValue, which is true, but it does not repeat what a unit means. Callers cast its result to int for voltage limits, and a cast in C# cuts a fraction off instead of rounding it. The method does no rounding itself, so its documentation should say so, without changing what the callers get today.

The first error text is the one in the default branch of the switch. It says "unknown unit", which suggests a corrupt or undefined enumeration value. The more likely way to arrive there is a perfectly good member of UnitIndex that this switch has no case for. The capacity conversion for data files passes a unit on from its own caller, so such a mistake can start some distance away. A text saying that no conversion is defined for the unit points to the real gap.

The second error text is in GetZwjCurrRange. One condition covers negative values, NaN and both infinities, and all of them get "a current limit is at least 0". For positive infinity that sentence is wrong as a diagnosis, since infinity is at least 0. For NaN it sends the reader looking for a sign error when the probable cause is a failed calculation earlier on.

So I split that condition in two. NaN and the infinities are checked first and get a text about a finite number, and negative values keep the sentence they have now, which fits them. The order matters only for negative infinity, which satisfies both checks. Being told that the limit is not finite is the more useful answer there. The exception type, the parameter name and the reported value are the same in both branches.

Some inputs make this concrete. For double.PositiveInfinity the present text is "a current limit is at least 0", and the new one is "a current limit must be a finite number". For -5 both the present and the new code say "a current limit is at least 0". For 0 the method passes the checks and returns 0, as it does now.

For the sizes I want one place that a caller sees first, so a table in the remarks of the class carries them by quantity. The alternative is to rename the misleading members, or to introduce better named ones beside them. The enumeration is not declared here, though, and its names are used across the calibration and real-time code, so that would be a far wider change for the same information. Correcting the sizes to fit the names is out of the question, because the numbers follow what devices send.

A table can drift from the switch it describes, and I accept that risk. To keep it small, the rows for voltage, current and temperature name the exceptions and say what all others are, so a further alias of a common size needs no new wording. Inside the switch, the groups for capacity, energy, temperature and pressure have no comment on their sizes, so I give them short ones. Whoever touches a case then has the meaning of the exponent next to it.

The parameter and return descriptions of the two converters get a worked value each, because an example settles the direction faster than a definition. With Volt, 36500 becomes 3.65 and 3.65 becomes 36500. Both follow from the 0.1 mV size and are what the methods should give already, assuming that Unit.Scale multiplies by the given power of ten, as its use here implies. The method bodies are not touched.

GetZwjCurrRange needs a word about units as well. Its summary describes the exponent byte and the digits but does not say in which unit the limit has to come. Callers convert first, some to mA and some to 0.1 uA, and the code itself holds no trace of which one was used. The documentation should therefore say that the value is expected after conversion and that the code carries no unit. For 5000 the finest exponent whose digits fit in 24 bits is -3, giving the digits 5000000 and a top byte of 125.

A caller can notice exactly two things: the wording for a unit without a conversion, and the wording for a limit that is NaN or infinite. Code that compares the message of an ArgumentOutOfRangeException would be affected, which is improbable but still worth checking with a search for the old sentences. Handlers that catch by type behave as before.

Tests should pin the refusals. NaN, positive infinity and negative infinity should each throw ArgumentOutOfRangeException with the finite number text, and a negative limit should throw it with the existing one. Because the framework appends the parameter name and the actual value to the message, the assertion should look for the sentence inside it and not compare the whole string. An enumeration value cast from an unused number should produce the text about the missing conversion from both converters. A round trip of 36500 through Volt, compared with a small tolerance, guards the documented example.

@@ -6,6 +6,49 @@
     /// Converts values between the units of <see cref="Unit.UnitIndex"/> and the base units the
     /// client keeps (V, A, Ah, Wh, ohm, degree Celsius, kPa, s).
     /// </summary>
+    /// <remarks>
+    /// The name of a unit is no guide to its size: <see cref="Unit.UnitIndex.Volt"/> stands for
+    /// 0.1 mV, <see cref="Unit.UnitIndex.Ampere"/> for 0.1 uA and
+    /// <see cref="Unit.UnitIndex.Ohm"/> for one milliohm. The sizes by quantity are:
+    /// <list type="table">
+    /// <listheader>
+    /// <term>Quantity, base unit</term>
+    /// <description>Size of its units</description>
+    /// </listheader>
+    /// <item>
+    /// <term>Voltage, V</term>
+    /// <description>V for 电压, 0.1 mV for all others</description>
+    /// </item>
+    /// <item>
+    /// <term>Current, A</term>
+    /// <description>0.1 uA for Ampere, Current, Idx_Current and curr0_0001ToUA, mA for all others</description>
+    /// </item>
+    /// <item>
+    /// <term>Capacity, Ah</term>
+    /// <description>mAh</description>
+    /// </item>
+    /// <item>
+    /// <term>Energy, Wh</term>
+    /// <description>Wh</description>
+    /// </item>
+    /// <item>
+    /// <term>Resistance, ohm</term>
+    /// <description>milliohm</description>
+    /// </item>
+    /// <item>
+    /// <term>Temperature, degree Celsius</term>
+    /// <description>1 degree for 温度, 0.1 degree for all others</description>
+    /// </item>
+    /// <item>
+    /// <term>Pressure, kPa</term>
+    /// <description>kPa</description>
+    /// </item>
+    /// <item>
+    /// <term>Time, s</term>
+    /// <description>ms for 时间, s for 时长</description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public static class SystemUnit
     {
         /// <summary>
@@ -41,6 +84,7 @@
                 case Unit.UnitIndex.curr0_0001ToUA:
                     return -7;
 
+                // Capacity comes in mAh, energy already in Wh.
                 case Unit.UnitIndex.mAh:
                 case Unit.UnitIndex.eUnitIndex_Capacity:
                     return -3;
@@ -56,12 +100,14 @@
                 case Unit.UnitIndex.Resistance_mΩ:
                     return -3;
 
+                // Temperature comes in 0.1 degree Celsius or in degrees.
                 case Unit.UnitIndex.Idx_Temperature:
                 case Unit.UnitIndex.摄氏度:
                     return -1;
                 case Unit.UnitIndex.温度:
                     return 0;
 
+                // Pressure comes already in kPa.
                 case Unit.UnitIndex.气压:
                 case Unit.UnitIndex.压力:
                     return 0;
@@ -73,13 +119,17 @@
                     return 0;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "unknown unit");
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "no conversion is defined for this unit");
             }
         }
 
         /// <summary>
         /// A value given in unit (voltage in 0.1 mV by default) in the base unit.
         /// </summary>
+        /// <param name="value">The value, counted in unit.</param>
+        /// <param name="unit">The unit of the value; see the class remarks for its real size.</param>
+        /// <returns>The value in the base unit: 36500 in Volt gives 3.65 (V).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No conversion is defined for unit.</exception>
         public static double ToBaseValue(double value, Unit.UnitIndex unit = Unit.UnitIndex.Volt)
         {
             return Unit.Scale(value, Exponent(unit));
@@ -88,6 +138,13 @@
         /// <summary>
         /// A value in the base unit expressed in unit; the inverse of <see cref="ToBaseValue"/>.
         /// </summary>
+        /// <param name="value">The value in the base unit of its quantity.</param>
+        /// <param name="unit">The unit wanted; see the class remarks for its real size.</param>
+        /// <returns>
+        /// The value counted in unit: 3.65 (V) in Volt gives 36500. It is not rounded here, so a
+        /// cast to an integer cuts off any fraction.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">No conversion is defined for unit.</exception>
         public static double ToDisplayValue(double value, Unit.UnitIndex unit)
         {
             return Unit.Scale(value, -Exponent(unit));
@@ -98,9 +155,19 @@
         /// the top byte holds the decimal exponent plus 128 and the low 24 bits the digits, as
         /// many as fit. <see cref="Unit.GetCurrRange"/> reads it back.
         /// </summary>
+        /// <param name="value">
+        /// The limit in the unit the box expects, so after <see cref="ToDisplayValue"/>; the code
+        /// itself carries no unit.
+        /// </param>
+        /// <returns>The code: 5000 gives the top byte 125 and the digits 5000000; 0 gives 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not finite.</exception>
         public static int GetZwjCurrRange(double value)
         {
-            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "a current limit must be a finite number");
+            }
+            if (value < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), value, "a current limit is at least 0");
             }
